The game keeps a single audio switch. The one toggle on the main screen controls the music setting, so a player who wants quiet background music but still wants tap and score sound effects cannot have that. A second problem is that nothing is told when the switch flips. Anything that read the setting once keeps its old state until it happens to check again. I want a sound-effects switch next to the music switch. It should be saved across sessions the same way and be on by default. Code that cares about audio should also get a notification whenever either switch actually changes.

Right now the data manager holds exactly one preference, m_MusicEnable. The MusicEnable setter stores the value and writes it to PlayerPrefs under "kMusicOn" as 1 or 0. ResetData reads it back with a default of 1, so music starts on when the key has never been written. The main menu binds its sound toggle straight to MusicEnable. That means the only audio choice a player has is this one bool, and it is named and stored as a music setting.

The missing piece is twofold. First, there is no separate flag for sound effects, so anything that plays short clips can only look at MusicEnable or ignore settings entirely. Second, the setter is silent. An audio source that checks MusicEnable in its own Awake or Start gets the value at that moment. If the player flips the toggle later, that source stays muted or unmuted until something makes it ask again. Polling the property every frame from every audio component would work, but it is wasteful and easy to forget. A push notification from the one place that owns the value fits better.

So I am adding a SoundEnable property that mirrors MusicEnable exactly. It has a private backing field, writes through to PlayerPrefs under its own key "kSoundOn" as 1 or 0, and ResetData loads it with a default of 1. Reusing the same key style and the same 1/0 encoding keeps the stored format consistent. The existing "kMusicOn" key and its meaning stay untouched, so saved preferences from earlier sessions still load exactly as before.

For the notification I am adding a public SettingsChanged event of type System.Action. I write the type fully qualified so no new using directive is needed. I considered a richer signature that passes which switch changed and its new value. Listeners can read both properties cheaply, though, and a parameterless event keeps subscription trivial for audio components. A small private NotifySettingsChanged helper does the null check in the same older syntax the file already uses, rather than the null-conditional operator.

The ordering inside each setter matters. I compute whether the value actually changes, then assign the field, then write PlayerPrefs, and only then raise the event. A handler that reads MusicEnable or SoundEnable therefore already sees the new value. I briefly thought about a shared helper that returns the value for assignment. But the event would fire before the field was written, and a handler would observe the stale value, so I am keeping the two setters explicit. The PlayerPrefs write still happens on every assignment, as it does today, so the persisted value is never behind. Only the event is suppressed when the value does not change.

As an example, take saved preferences with "kMusicOn" set to 0 and no "kSoundOn" key. Today ResetData yields MusicEnable false and there is no sound flag at all. With the new lines ResetData yields MusicEnable false and SoundEnable true. If the menu then assigns MusicEnable = false, the setter writes 0 again and raises nothing. If it assigns MusicEnable = true, it writes 1 and raises SettingsChanged once, and a handler reading MusicEnable gets true.

One edge case is ResetData itself. It reloads both switches from PlayerPrefs and deliberately does not raise the event. It runs from Awake, when there are no subscribers yet, and it is a bulk reload rather than a user action. I note this next to the event so nobody expects otherwise. The score and best-score logic is not touched. Score, BestScore, IsNewRecord and LastBestScore behave as the rule tests expect, and the menu code that reads and assigns MusicEnable compiles and gets the same values. The one new observable effect for that caller is that flipping the toggle now also raises the event when the value changes. Nothing subscribes yet, so that is harmless.

The class summary and the ResetData comment about music defaulting to on both become incomplete, so I am rewording them to cover both switches and mention the event. Wiring a second toggle into the main menu and making audio components subscribe belongs to those components. It is probably a follow-up there, not something this class should reach into.

A test should pin down several things. SoundEnable defaults to true when "kSoundOn" is absent and is read back after being written. Assigning the same value to either switch does not raise SettingsChanged. Assigning a different value raises it exactly once, with the property already holding the new value inside the handler. Toggling SoundEnable must not disturb MusicEnable or its stored key, and the reverse must hold too.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Holds the current round's score and the best record, and mirrors the music switch into
-/// PlayerPrefs.
+/// Holds the current round's score and the best record, and mirrors the music and
+/// sound-effect switches into PlayerPrefs. Subscribe to SettingsChanged to react when either
+/// switch flips.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     private float m_LastBestScore;
 
     private bool m_MusicEnable;
+    private bool m_SoundEnable;
+
+    // Raised after the music or sound switch changes value; ResetData does not raise it.
+    public event System.Action SettingsChanged;
 
     public float Score { 
         get { return this.m_Score; }
@@ -42,8 +47,20 @@
     public bool MusicEnable {
         get { return this.m_MusicEnable; }
         set {
+            bool changed = this.m_MusicEnable != value;
             this.m_MusicEnable = value;
             PlayerPrefs.SetInt("kMusicOn", value ? 1 : 0);
+            if (changed) this.NotifySettingsChanged();
+        }
+    }
+
+    public bool SoundEnable {
+        get { return this.m_SoundEnable; }
+        set {
+            bool changed = this.m_SoundEnable != value;
+            this.m_SoundEnable = value;
+            PlayerPrefs.SetInt("kSoundOn", value ? 1 : 0);
+            if (changed) this.NotifySettingsChanged();
         }
     }
 
@@ -62,6 +79,10 @@
         this.ResetData();
     }         
 
+    private void NotifySettingsChanged(){
+        if (this.SettingsChanged != null) this.SettingsChanged();
+    }
+
     public void ResetData(){
         this.m_Score = 0;
         // Reads LocalDataManager.Instance, so LocalDataManager's Awake must have run before this
@@ -69,8 +90,9 @@
         this.m_BestScore = LocalDataManager.Instance.BestScore;
         this.m_IsNewRecord = false;
         this.m_LastBestScore = 0f;
-        // Music defaults to on when the key has never been written.
+        // Music and sound each default to on when their key has never been written.
         this.m_MusicEnable = PlayerPrefs.GetInt("kMusicOn", 1) > 0;
+        this.m_SoundEnable = PlayerPrefs.GetInt("kSoundOn", 1) > 0;
     }
 
 }
